A payment's outcome is spread over loose fields today. An approval is an Authorization_Id with no error, and a failure is an Error_Id or Error_Message. Every caller has to set these fields one by one and then read them back by hand. Nothing stops a payment from carrying an authorization and an error at once, or from keeping a stale error after it is approved.

The class should be able to record an approval or a failure as a whole, reset it, and answer whether it is approved, failed, pending, signed or time-stamped. The XML it produces must not change.

Payment is a plain XML data holder. It has nine private fields, each with a property carrying an XmlAttribute or XmlElement mapping. The setters differ on null. Error_Id, Error_Message, PaymentType and CardName turn a null into string.Empty. ModuleName and AuthorizationId store null as given, so the serializer leaves those attributes out. ESign starts as null, and no ESIGN element is written while it stays null. TimeStamp starts as DateTime.MinValue and is written regardless. The transaction class builds one of these with new Payment() and exposes it as the PAYMENT element, so a fresh instance is what goes out when nobody touches it.

The weakness is that the result of a payment has no shape in this class. An approval shows up only as a non-empty Authorization_Id, and a failure only as text in Error_Id or Error_Message. Code that records a result has to remember which fields belong together. It must clear the error when it approves, clear the authorization when it fails, and stamp the time in both cases. Code that reads the result has to repeat the same tests. Nothing keeps the two states apart, so a payment can hold Authorization_Id "A1" and Error_Id "51" together, and the serialized record is then contradictory.

I want the class to own that logic. It needs two operations that write a whole outcome at once, one for approval and one for failure. It needs a reset back to the state of a fresh instance. It also needs a few read-only answers derived from the fields: has an error, is authorized, is pending, is signed, has a time stamp. This is the class's own job and not a generic helper, because only this class knows which attributes make up an approval.

I could add a status enum field and serialize it. I reject that because it adds an attribute to the stored PAYMENT element, and whatever reads those records would see a new format. It would also open a second source of truth that can disagree with Error_Id and Authorization_Id. Deriving the answers from the existing fields keeps the XML byte for byte the same and means the answers cannot drift from the data.

The derived members are get-only properties. XmlSerializer skips a public property that has no setter, so they would not be written anyway. I still mark each one with System.Xml.Serialization.XmlIgnore, written in the same fully qualified style the file uses, so a reader sees at a glance that they are not part of the format. This also keeps them out if someone ever adds a setter.

HasError is true when mError_Id or mError_Message has any length. Both fields start as string.Empty and their setters never store null, so reading Length is safe without a null test. IsAuthorized is true when there is no error and mAuthorizationId is non-null and non-empty. The null test is needed here, because that setter lets null through. IsPending is simply neither of the two. IsSigned is mESign != null, which matches the rule that the ESIGN element appears exactly when the field is set. HasTimeStamp compares mTimeStamp with DateTime.MinValue, the value an unset stamp holds and still writes.

MarkApproved takes an authorization id, a card name and a time stamp. It sets Authorization_Id, Card_Name and Time_Stamp, and clears both error fields to string.Empty. An approval without an authorization id would be read back as pending, so an empty or null id throws ArgumentException and leaves the object unchanged. The card name goes through the CardName property, so a null still becomes string.Empty, as it does today.

MarkFailed takes an error id, an error message and a time stamp. It requires a non-empty error id for the same reason. It sets the error fields through their properties, so a null message becomes empty. It sets the authorization to string.Empty rather than null, so the Authorization_Id attribute stays present and empty, exactly as on a freshly built instance. I leave CardName alone on failure, because a terminal can know the card even when it refuses it.

ClearOutcome returns the outcome fields to their initial values. Error_Id, Error_Message, AuthorizationId and CardName become string.Empty, and TimeStamp becomes DateTime.MinValue. It does not touch Amount, PaymentType, ModuleName or ESign. Those describe the payment asked for and the device, not the answer, and the signature is captured separately from the authorization.

For placement, each new member goes right after the property it reads. HasError and MarkFailed follow Error_Message, IsSigned follows ESign, and IsAuthorized and MarkApproved follow AuthorizationId. HasTimeStamp follows TimeStamp, and IsPending and ClearOutcome sit at the end inside the closing marker comment. I also replace the placeholder class summary with one that says what the class holds and that the outcome helpers change no serialized attribute. The existing comments on ModuleName, AuthorizationId and TimeStamp stay true: the setters still pass null through, and an unset stamp is still written as MinValue.

Here are two examples. A fresh instance has Error_Id "", Error_Message "", Authorization_Id "" and Time_Stamp 0001-01-01T00:00:00. Today a caller has to inspect those fields by hand. With the new members, HasError is false, IsAuthorized is false, IsPending is true and HasTimeStamp is false, and the XML written is identical. Now take a payment that first failed with Error_Id "05" and is later approved. Today the caller sets AuthorizationId to "A123" and can forget the error, which leaves both attributes filled. With MarkApproved("A123", "VISA", t), Error_Id and Error_Message become "", Authorization_Id becomes "A123", Card_Name becomes "VISA" and Time_Stamp becomes t, so IsAuthorized is true and HasError is false.

There are a few edge cases. Someone may still set AuthorizationId to null directly. IsAuthorized then returns false instead of throwing, and the attribute is omitted as before. A payment with Error_Message text but an empty Error_Id counts as failed, because either field marks an error. This also means MarkApproved must clear both fields, not just the id. The argument checks in MarkApproved and MarkFailed run before any field is assigned, so a bad call leaves the payment as it was.

No caller has to change. The constructor, every property name, every attribute name and every setter behave as they do now. The transaction class keeps its new Payment() default and its PAYMENT mapping, and serialization of existing objects is unaffected.

A test should pin down several things. A fresh Payment is pending, unsigned and unstamped. MarkApproved clears a prior error and makes IsAuthorized true. MarkFailed empties a prior authorization and makes HasError true. Both methods throw ArgumentException on an empty id and leave the fields untouched. ClearOutcome restores the fresh-instance values but keeps Amount and ESign. Finally, serializing an approved payment with XmlSerializer gives only the attributes that exist today, with no HasError, IsAuthorized or similar names in the output.

@@ -3,7 +3,9 @@
   namespace Fendevan.Common.EventTicket
   {
     /// <summary>
-    /// Description résumée de Payment.
+    /// Payment part of a kiosk transaction, serialized as the PAYMENT element.
+    /// Besides the serialized attributes it offers helpers to record the outcome of the payment
+    /// (approved, failed or pending) and to query it; these helpers add no serialized attribute.
     /// </summary>
     public class Payment
     {
@@ -60,6 +62,36 @@
         }
       }
 
+      /// <summary>
+      /// True when the payment carries an error, that is when Error_Id or Error_Message holds text.
+      /// Derived from the error attributes and not serialized.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore]
+      public bool HasError
+      {
+        get
+        {
+          return this.mError_Id.Length > 0 || this.mError_Message.Length > 0;
+        }
+      }
+
+      /// <summary>
+      /// Records a refused or failed payment: sets the error attributes and the time stamp,
+      /// and empties the authorization so the payment cannot read as both failed and approved.
+      /// The card name is kept, since a refused card may still be known.
+      /// </summary>
+      public void MarkFailed(string errorId, string errorMessage, System.DateTime timeStamp)
+      {
+        if(errorId==null || errorId.Length==0)
+        {
+          throw new ArgumentException("An error id is required to mark a payment as failed.", "errorId");
+        }
+        this.Error_Id = errorId;
+        this.Error_Message = errorMessage;
+        this.AuthorizationId = string.Empty;
+        this.TimeStamp = timeStamp;
+      }
+
       [System.Xml.Serialization.XmlAttribute("Amount")]
       public decimal Amount
       {
@@ -106,6 +138,18 @@
         set
         {
           this.mESign = value;
+        }
+      }
+
+      /// <summary>
+      /// True when a signature is attached, that is when an ESIGN element will be written.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore]
+      public bool IsSigned
+      {
+        get
+        {
+          return this.mESign != null;
         }
       }
 
@@ -139,6 +183,35 @@
       }
 
       /// <summary>
+      /// True when the payment holds an authorization id and no error.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore]
+      public bool IsAuthorized
+      {
+        get
+        {
+          return !this.HasError && this.mAuthorizationId != null && this.mAuthorizationId.Length > 0;
+        }
+      }
+
+      /// <summary>
+      /// Records an approved payment: sets the authorization, card name and time stamp,
+      /// and clears both error attributes so no earlier failure remains attached.
+      /// </summary>
+      public void MarkApproved(string authorizationId, string cardName, System.DateTime timeStamp)
+      {
+        if(authorizationId==null || authorizationId.Length==0)
+        {
+          throw new ArgumentException("An authorization id is required to mark a payment as approved.", "authorizationId");
+        }
+        this.AuthorizationId = authorizationId;
+        this.CardName = cardName;
+        this.TimeStamp = timeStamp;
+        this.Error_Id = string.Empty;
+        this.Error_Message = string.Empty;
+      }
+
+      /// <summary>
       /// If this is never set it holds DateTime.MinValue, which is still written as an attribute.
       /// </summary>
       [System.Xml.Serialization.XmlAttribute("Time_Stamp")]
@@ -154,6 +227,18 @@
         }
       }
 
+      /// <summary>
+      /// True when a time stamp has been set, that is when it differs from DateTime.MinValue.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore]
+      public bool HasTimeStamp
+      {
+        get
+        {
+          return this.mTimeStamp != System.DateTime.MinValue;
+        }
+      }
+
       [System.Xml.Serialization.XmlAttribute("Card_Name")]
       public string CardName
       {
@@ -172,6 +257,31 @@
             this.mCardName = string.Empty;
           }
         }
+      }
+
+      /// <summary>
+      /// True while the payment is neither authorized nor failed.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore]
+      public bool IsPending
+      {
+        get
+        {
+          return !this.HasError && !this.IsAuthorized;
+        }
+      }
+
+      /// <summary>
+      /// Returns the outcome attributes (errors, authorization, card name and time stamp) to the
+      /// values of a new payment. Amount, PaymentType, ModuleName and ESign are left as they are.
+      /// </summary>
+      public void ClearOutcome()
+      {
+        this.Error_Id = string.Empty;
+        this.Error_Message = string.Empty;
+        this.AuthorizationId = string.Empty;
+        this.CardName = string.Empty;
+        this.TimeStamp = System.DateTime.MinValue;
       }
       /*Payment*/
     }
